The quotation line row repeats the same setup by hand in several cells. The "Use" and "✕" buttons each spell out the same padding and ghost class, the two small captions each attach their class separately, and every cell after the first is given its grid column in a separate statement. A styling tweak made in one spot is easily missed in its twin, and a forgotten column puts a cell on top of the item. Each of these should be stated once, with the row's look, bindings and column layout exactly as they are today.

The line row is assembled in code, and three small recipes recur while it is put together. A ghost button is a Button with Padding of new Thickness(6, 0), a command binding and a "ghost" class added afterwards. A caption is a TextBlock with a bound text and a "caption" class added afterwards. A placed cell is any control followed by Grid.SetColumn and then either an Add to the row or a return to code that adds it. None of this is wrong today, but each recipe is written out wherever it is needed.

The cause is partly mechanical. Classes are added here by a call after the object initialiser, not inside it the way Padding or Text are, so every styled control has a named variable and a second statement. Grid.SetColumn is also a statement and not an expression, so it forces the same shape on each cell. Number and Money already hide that for their own controls, yet both end with an identical pair of lines, and the last-sold panel and the remove button repeat the pair again outside them.

The column pair is the one I care about most. If someone adds or moves a cell and drops the SetColumn line, the code still compiles and the control quietly falls into column 0, over the item name and its HSN caption. Having a single expression that takes the control and its column, and hands the control back, means the number sits right beside the control being added. The row then reads as a sequence of cells with their positions.

I make that helper generic over Control, so it returns the type it is given. Number is declared to return NumericUpDown, and the margin editor is held as that type when a watermark binding is attached to it later. A helper returning plain Control would force a cast in Number and another in Money. With the generic form both keep their signatures and only their last two lines collapse into one return.

For the buttons, the helper takes the content and a ready Binding, not a property path. The two commands are found in different ways: "UseLastSaleCommand" resolves against the line row, while "DataContext.RemoveLineCommand" needs a RelativeSource that climbs to the enclosing UserControl. A string parameter would suit the first and fail the second, or would need a flag to choose between them. Passing the Binding leaves that decision, and the comment explaining it, at the place where it matters. The caption helper takes a Binding for the same reason, since the HSN caption carries a StringFormat and the last-sale caption does not.

What differs between the twins stays with the caller. Only the remove button is centred, so its HorizontalAlignment is set on the returned button; the "Use" button must not pick that up. Only the last-sale caption wraps, so TextWrapping is set there and the HSN caption keeps its default. The HSN visibility binding moves from the initialiser to a Bind call, which is the form the "Use" button already uses for its own visibility. All of this happens before the controls join the row, so setting a property slightly later than before has no visible effect.

Take a line whose HsnCode is 8536. Under the present lines the text binding formats it as "HSN 8536", the converter yields true, and the block carries the "caption" class. Under the new lines the same Binding goes through the caption helper, the same class is added, and the same converter is bound afterwards, so the cell again shows "HSN 8536". With an empty HsnCode the converter yields false both ways and the caption is hidden.

For placement, the remove button today gets Grid.SetColumn with 8 and is then added; afterwards the same value is passed with the control and the same attached property is set before the Add. The last-sold panel goes to 4 in the same manner. The order in which children join the row does not move, so tab order and drawing order are unaffected. The remove button still receives "." as its command parameter, bound after its command as before.

I considered moving the padding into the ghost style itself, which would also remove the repetition. That style probably serves other buttons in the application, so changing it could alter views that have nothing to do with quotations. Keeping the helpers local to the method follows the pattern Number and Money set, and the builder is still called with no arguments from the item template, so nothing outside has to follow. The header comment does need rewording, because it speaks of two local helpers that each place their control.

A test worth having would build the row from a line and inspect the result: the last-sold panel in column 4, the remove button in column 8, both buttons carrying "ghost" and a padding of 6 and 0, both captions carrying "caption". It should also pin the differences, namely that only the remove button is centred and only the last-sale caption wraps, and that a null LastSaleRate hides "Use". Those are the details a shared helper could most easily blur.

@@ -3,8 +3,9 @@
  * and a picker entry for a saved terms template. Every control binds by property path, mostly
  * against the line row that is its data context. The remove button instead reaches up to the
  * enclosing UserControl's data context for its command and passes the row itself as the parameter.
- * Two local helpers make the numeric editors and the right-aligned money text and place each in
- * its grid column.
+ * Local helpers make the numeric editors, the right-aligned money text, the small captions and the
+ * ghost buttons. One more helper assigns a control its grid column; the editors and the money text
+ * already pass through it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,12 +44,8 @@
         });
         // The HSN caption is hidden when HsnCode is null or empty; a code of 8536 would read "HSN
         // 8536".
-        var hsn = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding(nameof(QuotationLineRow.HsnCode)) { StringFormat = "HSN {0}" },
-            [!Visual.IsVisibleProperty] = new Binding(nameof(QuotationLineRow.HsnCode)) { Converter = StringConverters.IsNotNullOrEmpty }
-        };
-        hsn.Classes.Add("caption");
+        var hsn = Caption(new Binding(nameof(QuotationLineRow.HsnCode)) { StringFormat = "HSN {0}" });
+        hsn.Bind(Visual.IsVisibleProperty, new Binding(nameof(QuotationLineRow.HsnCode)) { Converter = StringConverters.IsNotNullOrEmpty });
         item.Children.Add(hsn);
         row.Children.Add(item);
 
@@ -67,35 +64,31 @@
             [!TextBlock.TextProperty] = new Binding(nameof(QuotationLineRow.LastSaleRate)) { StringFormat = "{0:N2}" }
         });
         // This binds against the line row's own data context, unlike the remove button.
-        var use = new Button { Content = "Use", Padding = new Thickness(6, 0), [!Button.CommandProperty] = new Binding("UseLastSaleCommand") };
-        use.Classes.Add("ghost");
+        var use = GhostButton("Use", new Binding("UseLastSaleCommand"));
         // The button is hidden when LastSaleRate is null, so there is never an offer to apply a
         // missing rate.
         use.Bind(Visual.IsVisibleProperty, new Binding(nameof(QuotationLineRow.LastSaleRate)) { Converter = ObjectConverters.IsNotNull });
         lastRow.Children.Add(use);
         lastSold.Children.Add(lastRow);
-        var caption = new TextBlock { TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(nameof(QuotationLineRow.LastSaleCaption)) };
-        caption.Classes.Add("caption");
+        var caption = Caption(new Binding(nameof(QuotationLineRow.LastSaleCaption)));
+        caption.TextWrapping = TextWrapping.Wrap;
         lastSold.Children.Add(caption);
-        Grid.SetColumn(lastSold, 4);
-        row.Children.Add(lastSold);
+        row.Children.Add(InColumn(lastSold, 4));
 
         row.Children.Add(Money(nameof(QuotationLineRow.Rate), 5));
         row.Children.Add(Money(nameof(QuotationLineRow.Amount), 6));
         row.Children.Add(Money(nameof(QuotationLineRow.LineMargin), 7));
 
-        var remove = new Button { Content = "✕", Padding = new Thickness(6, 0), HorizontalAlignment = HorizontalAlignment.Center };
-        remove.Classes.Add("ghost");
         // The row's data context is the line, but RemoveLineCommand sits on the view's data
         // context, so the binding searches up for the nearest UserControl.
-        remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLineCommand")
+        var remove = GhostButton("✕", new Binding("DataContext.RemoveLineCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         });
         // "." passes the bound line row itself, telling the command which line to drop.
         remove.Bind(Button.CommandParameterProperty, new Binding("."));
-        Grid.SetColumn(remove, 8);
-        row.Children.Add(remove);
+        remove.HorizontalAlignment = HorizontalAlignment.Center;
+        row.Children.Add(InColumn(remove, 8));
         return row;
 
         static NumericUpDown Number(string path, int column)
@@ -111,8 +104,7 @@
                 Margin = new Thickness(4, 0),
                 [!NumericUpDown.ValueProperty] = new Binding(path) { Mode = BindingMode.TwoWay }
             };
-            Grid.SetColumn(box, column);
-            return box;
+            return InColumn(box, column);
         }
 
         static TextBlock Money(string path, int column)
@@ -126,8 +118,36 @@
                 Margin = new Thickness(4, 0),
                 [!TextBlock.TextProperty] = new Binding(path) { StringFormat = "{0:N2}" }
             };
-            Grid.SetColumn(text, column);
-            return text;
+            return InColumn(text, column);
+        }
+
+        static TextBlock Caption(Binding text)
+        {
+            // Classes cannot be set in the initializer, so the style class is added afterwards.
+            var label = new TextBlock { [!TextBlock.TextProperty] = text };
+            label.Classes.Add("caption");
+            return label;
+        }
+
+        static Button GhostButton(string content, Binding command)
+        {
+            // The caller supplies the whole binding, because the commands live on different data
+            // contexts.
+            var button = new Button
+            {
+                Content = content,
+                Padding = new Thickness(6, 0),
+                [!Button.CommandProperty] = command
+            };
+            button.Classes.Add("ghost");
+            return button;
+        }
+
+        // Returns the control itself, so a cell can be placed and added in one expression.
+        static T InColumn<T>(T control, int column) where T : Control
+        {
+            Grid.SetColumn(control, column);
+            return control;
         }
     }
 
